Stepping back out of the parking stage leaves that stage half alive. The parking target stays visible and the progress bar stays frozen on screen. For planes and choppers the "inside the area" state also survives, so after re-passing the last checkpoint a stopped aircraft can win while far from the target. Stepping back should fully return to the checkpoint stage.

When every checkpoint has been passed, TryToCheckPoint sets canPark and activates parkingAreaCenter. BackOneCheckpoint's canPark branch then undoes only part of that. It decrements checkpointIdx, re-shows the last checkpoint, and clears canPark. The parking target object stays active. LateUpdate returns as soon as canPark is false, so it never reaches DisableProgressBar, and a bar that was showing keeps its last value. playerInParkingArea is also left as it was. Deactivating a trigger in Unity raises no exit callback, and the flag is probably set on trigger enter for the collider type, so whatever the flag held before the step back survives.

Take a plane with two checkpoints and the collider type. After both checkpoints, checkpointIdx is 2, canPark is true, and the target is shown. The plane enters it and playerInParkingArea becomes true. If it then steps back, checkpointIdx is 1 and checkpoint 1 is shown again, but the target is still visible and the flag is still true. When checkpoint 1 is passed again from anywhere, canPark returns, and the collider branch of LateUpdate ends the game as soon as MostlyStopped holds, with no accuracy check. With the change, stepping back hides the target and returns the flag to false, so the plane has to reach the area again. In a second case, a car on a ghosts level with totalAcc at 60 has the bar showing 0.6. Today that bar stays frozen after the step back. With the change it is cleared.

The right starting value for the flag already lives in OnGameStart. It is true for boats and cars and false for every other vehicle type. I move that rule into one private helper, which OnGameStart calls in place of its inline if/else, and BackOneCheckpoint calls the same helper. Writing false directly would be wrong. Cars and boats never get the flag from a trigger, and setting it to false would make their parking unwinnable. Keying the reset on the parking type instead of the vehicle type would disagree with the rule OnGameStart applies.

Only the canPark branch changes. The else branch never involved the target, so it stays as it is. Calling DisableProgressBar for collider levels is harmless, because LateUpdate already calls it freely on non-collider levels whenever canPark is true and totalAcc is 25 or less. The existing comment in the branch gets an extra sentence about the target and the bar. checkpointIdx handling, the return values, and TryToCheckPoint stay the same, so the sequence tests keep their meaning.

A test should pass both checkpoints and then call BackOneCheckpoint. It should then check that canPark is false, checkpointIdx is 1, and parkingAreaCenter is inactive. For a plane or chopper setup it should also check that playerInParkingArea is back to false. For a car it should check that the flag is still true.

@@ -83,14 +83,7 @@
 		// OnGameStart is raised.
 		parkingAreaCenter = GameObject.FindGameObjectWithTag(TagManager.parkingArea).transform;
 		
-		if(SingletonBehaviour<VehicleManager>.instance.vehicleType == VehicleManager.VehicleTypes.boats || SingletonBehaviour<VehicleManager>.instance.vehicleType == VehicleManager.VehicleTypes.cars)
-		{
-			playerInParkingArea = true;
-		}
-		else
-		{
-			playerInParkingArea = false;
-		}
+		ResetPlayerInParkingArea();
 		
 		if(parkingAreaType == ParkingAreaTypes.ghosts)
 		{
@@ -162,14 +155,35 @@
 		return false;
 	}
 	
+	private void ResetPlayerInParkingArea()
+	{
+		// Boats and cars always count as inside the area; other vehicles wait for the trigger.
+		if(SingletonBehaviour<VehicleManager>.instance.vehicleType == VehicleManager.VehicleTypes.boats || SingletonBehaviour<VehicleManager>.instance.vehicleType == VehicleManager.VehicleTypes.cars)
+		{
+			playerInParkingArea = true;
+		}
+		else
+		{
+			playerInParkingArea = false;
+		}
+	}
+	
 	public void BackOneCheckpoint()
 	{
 		if(canPark)
 		{
 			// After the last checkpoint, checkpointIdx equals Count, so one step back shows the
-			// last checkpoint again and turns parking off.
+			// last checkpoint again and turns parking off. The parking target is hidden again and
+			// its progress bar cleared, since LateUpdate stops touching it once canPark is false.
 			checkpointIdx --;
 			checkpoints[checkpointIdx].gameObject.SetActive(true);
+			
+			parkingAreaCenter.gameObject.SetActive(false);
+			SingletonBehaviour<GUIController>.instance.DisableProgressBar();
+			
+			// Hiding the target raises no trigger exit, so the in-area flag goes back to its
+			// starting value for this vehicle type.
+			ResetPlayerInParkingArea();
 		}
 		else
 		{
